Today the only way to take a child cube's modifiers out of its parent's totals is to detach it. Attaching it again puts it at the end of its sort group, after the children it used to precede. Among children of equal group that order decides which Replace wins, so suspending a buff can silently change the result once the buff comes back.

Cubes should gain a public `Enabled` switch. While a cube is disabled, the parent folds as if that cube were detached. The cube stays attached and keeps its place. Callers should also be able to ask whether a cube's values currently reach the root.

The cube tree folds children into a parent in sortGroup order. Attach appends the new child and re-sorts the list with the stable OrderBy, so children that share a group keep their attach order. The comment there already says this order matters for Replace. Detach removes the child from the list and clears its parent. Together with DetachAll, these are the only ways to change which children take part in the fold.

That is awkward for anything that needs to suspend a modifier for a while, such as a buff that is paused and later resumed. Detach followed by Attach brings the same numbers back in most cases. The exception is a group with more than one child. The re-attached cube lands after its former followers, and if two Replace blocks share a group, the one applied last probably wins. The result after the resume can therefore differ from the result before the pause. There is no way to keep a child in its slot while muting it.

I want a per-cube flag that the parent's rebuild consults. It should be a private bool, default true, behind a public Enabled property. Defaulting to true keeps every existing caller's results unchanged, because nothing sets the flag today. The attach chains and the 132 expectation in the core tests still see the same fold.

The setter returns early when the value does not change, so toggling to the same state causes no rebuild. Otherwise it stores the value and calls parent.rebuild() when there is a parent. The cube's own results never depend on its own flag, only on its srcValue and its children, so rebuilding the cube itself would be wasted work. The parent's rebuild already ends by rebuilding its own parent, so the change rises to the root exactly as SetSrcValue's does. A cube with no parent just remembers the flag. When it is attached later, Attach calls rebuild on the new parent, and that rebuild honours the flag. Attaching a disabled cube is therefore allowed and contributes nothing until it is enabled.

Inside rebuild, the check has to sit at the top of the loop over children, before the group-change test. If it sat after that test, a disabled child would still open its group. The running total would be snapshotted and currentSrcValue reset at a boundary that no longer belongs there, and blocks naming that group through actionWithSortGroup would find a snapshot that a real detach would not create. With the early continue, a group whose children are all disabled produces no snapshot and no boundary. Later blocks that name it are skipped, as the existing comment describes for a missing group. The last enabled group becomes the one without a snapshot. This is exactly the detached behaviour, which is the point: disabling should equal detaching in value and differ only in keeping position.

I considered having Enabled remove the cube's blocks temporarily, or zeroing them. That would corrupt the child's own srcValue and result, which BuffFeature probably reads through GetSrcValue and GetResult. It would also break the nesting, since a disabled cube's own subtree should still be computed so it is correct the moment it is enabled. Skipping at the parent keeps the child fully rebuilt and untouched.

Nested trees need one more thing. If a grandchild changes while its parent is disabled, the parent rebuilds and then rebuilds its own parent, which skips it. The values are correct, but a caller holding only the grandchild cannot easily tell that its blocks are currently inert. I therefore want a read-only IsEffective that walks this cube and its parent chain and returns false at the first disabled cube. A root that is disabled reports false even though the flag has no effect on its own results. That is the honest answer to whether this cube's values are muted somewhere along the path.

Here is an example with values. Take a root with srcValue 100, child A in group 1 with an Addon block of result 20, and child B in group 2 with a Multiplication block of 10. Assuming Addon adds the block's result, the fold gives 120 after group 1 and 132 after group 2. If A is disabled, the loop never opens group 1, group 2 starts from 100, and the result is 110, the same as detaching A. Enabling A gives 132 again. Now take two Replace children X and Y in group 1, with X attached first. Detaching X and attaching it again leaves the order Y, X. Disabling and then enabling X keeps X, Y, so the value after the resume matches the value before the pause.

Besides the field, the property and the loop check, the comments need to follow. The header lists which operations trigger a rebuild, and it should mention that changing Enabled rebuilds the parent and that disabled children are skipped. The Attach comment about stable order should note that toggling the flag keeps a child's place while detaching and re-attaching moves it to the end of its group. Detach and DetachAll leave the flag alone, so a detached cube keeps whatever state it had.

A test should pin down four things. Disabling a child gives the same result as detaching it, including the case where that child alone forms a group named by a later actionWithSortGroup block. Enabling it again restores the previous total. A Replace pair in one group keeps its winner across a disable and enable cycle. Setting the flag to its current value does not disturb anything, and IsEffective reports false for a grandchild under a disabled parent.

@@ -4,6 +4,8 @@
  * over srcValue in sortGroup order, then rebuilds the parent, so a change rises to the root.
  * Attach, Detach, DetachAll and SetSrcValue trigger a rebuild. RegisterProperty and Clear do not,
  * so a newly registered block keeps result equal to srcValue until the next rebuild.
+ * Changing Enabled rebuilds the parent. A disabled child stays attached in its place, but the
+ * parent folds as if it were detached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,51 @@
     private Dictionary<int, PropertyBlock> propertyBlockDic = new Dictionary<int, PropertyBlock>();
     private List<PropertyCube> children = new List<PropertyCube>();
     private PropertyCube parent;
+    private bool enabled = true;
     private Dictionary<int, PropertyCube> groupPropertyCubeDic = new Dictionary<int, PropertyCube>();
 
     public PropertyCube(int sortGroup)
     {
       this.sortGroup = sortGroup;
+    }
+
+    ///<summary>是否参与父数值核心的合并。禁用后仍保留挂载位置,但不再影响父节点及以上的结果。
+    ///</summary>
+    public bool Enabled
+    {
+      get { return enabled; }
+      set
+      {
+        if (enabled == value)
+        {
+          return;
+        }
+        enabled = value;
+        // The cube's own results do not depend on this flag, so only the parent folds again, and
+        // that rebuild rises to the root as usual. A cube without a parent just keeps the flag
+        // until it is attached.
+        if (parent != null)
+        {
+          parent.rebuild();
+        }
+      }
+    }
+
+    ///<summary>自身及所有父节点都启用时为true,即自身数值能传递到根节点。
+    ///</summary>
+    public bool IsEffective
+    {
+      get
+      {
+        for (PropertyCube cube = this; cube != null; cube = cube.parent)
+        {
+          if (!cube.enabled)
+          {
+            return false;
+          }
+        }
+        return true;
+      }
     }
 
     public PropertyCube RegisterProperty(int id, float srcVal, PropertyBlock.ValueAction action)
@@ -106,7 +148,8 @@
 
       children.Add(other);
       // OrderBy is stable, so children with equal groups keep their attach order, which matters
-      // for Replace.
+      // for Replace. Detaching and attaching again moves a child to the end of its group, while
+      // toggling Enabled keeps its place.
       children = children.OrderBy(cube => cube.sortGroup).ToList();
       other.parent = this;
       rebuild();
@@ -167,6 +210,12 @@
         // 121.
         foreach (PropertyCube cube in children)
         {
+          // A disabled child is skipped before the group check, so it opens no group, and a group
+          // whose children are all disabled gets no snapshot, exactly as if they were detached.
+          if (!cube.enabled)
+          {
+            continue;
+          }
           if (cube.sortGroup != currentGroup)
           {
             // When the group changes, the running total after the finished group is stored as that
